OmniChannelHelper checks whether a case already has a system note with a certain text before it goes on. `ElasticsearchCase` only exposes the raw `Notes` list, so that check uppercases both the note text and the searched text for every candidate note. These throwaway copies grow with the length of the case history.

A case should answer this itself through `HasNote(sender, text)`, with an exact sender, any casing of the text, and no copying of note text. A case without a notes list has no match, and a null search text is rejected. Existing properties must keep working unchanged.

`ElasticsearchCase` is a plain holder of settable properties, and `Notes` is a bare `List` of nested note records. The type offers no way to ask a question about those notes, so every caller that needs an answer has to write its own scan. The header comment says as much: neither type contains logic.

The scan that OmniChannelHelper writes is `Notes.Any` with a predicate that compares `From` and then calls `n.Text.ToUpper().Contains(...)`, where the searched text is also uppercased inside the predicate. For each note whose sender matches, that is two `ToUpper` calls, and normally two new strings that are discarded straight away. The check probably runs while a case is being updated, so its cost rises with both the number of system notes and the length of their text.

I put the search on the case, next to the list it reads. The search needs only two fields of a note, `From` and `Text`, and both are already used on this same list. `HasNote` walks `Notes`, skips any note from another sender, and calls `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the stored string. That overload compares the characters in place, so no uppercase copy of the note or of the searched text is needed. The loop still stops at the first match.

I considered keeping an uppercase copy of each note's text, or an index by sender, beside the list. `Notes` is a public settable `List`, and callers can replace it or add to it at any moment, so such a copy could go stale without the case knowing. It would also hold the text in memory twice. A direct scan has neither problem, and the comparison of senders already filters out most of the expensive work. I also want this to be a method and not a property, because a serializer that walks public properties will not pick up a method, so the shape of the stored document stays as it is.

Take a case with three notes from "System" whose texts are "Case opened", "Queue changed" and "Employee updated subject to Refund", and search for "employee UPDATED subject". With the present predicate, all three notes pass the sender comparison, so there are six `ToUpper` calls before the third note matches. With `HasNote("System", "employee UPDATED subject")` there are three `IndexOf` calls, no uppercase copies, and the answer is the same: true.

Casing rules deserve a second example, because `ToUpper` without arguments follows the current culture. Under a Turkish culture, "info" becomes "İNFO" while "SUBJECT INFO" stays as it is, so the present predicate finds no match between them. The ordinal comparison in `HasNote` does match them, and it gives the same answer on every machine. I consider that the better rule for text that the system writes itself, but whoever moves a caller over should know about the difference, so the method's comment states it.

Missing values need a clear decision. The constructor assigns nothing, so `Notes` is null on a fresh case, and for a question about existence the honest answer is then false. A matching note whose `Text` is null makes the present predicate throw, whereas `HasNote` passes over it, since a note without text cannot contain anything. A null search text is a mistake by the caller, so it raises `ArgumentNullException` before the list is looked at, and the failure does not depend on whether the case happens to have notes. An empty search text matches any note from the sender that has text, just as `Contains` does with an empty string.

Three comments have to follow the code. The header can no longer claim that neither type contains logic. The constructor's comment tells callers to check every list for null, and it should say that `HasNote` is the exception. The comment above the nested lists is where someone about to write another scan would look, so it should point to the method. The properties themselves keep their types and names, so existing callers compile and behave as before. The saving arrives only where a caller uses `HasNote`, so OmniChannelHelper's check still has to be switched over separately.

Tests should pin down the match in a different casing, a right text from the wrong sender, and a sender that differs only in casing, which must not match. They should also cover a null `Notes` list, a matching note with null `Text` followed by one that does match, and the exception for a null search text on a case with no notes. One run of the "SUBJECT INFO" example under a Turkish culture would fix the ordinal rule in place.

@@ -2,8 +2,8 @@
  * Holds one case's fields as plain settable properties. Its related notes, user notes, contacts,
  * directory entries, media types, queues and agents are carried in lists of nested records. The
  * second class extends Contact with a site key, reversed phone fields, an extension and creation
- * and modification dates. Neither type contains logic, so every value is exactly what a caller
- * assigns.
+ * and modification dates. Every property value is exactly what a caller assigns. The only logic
+ * is HasNote, which searches a case's notes in place and changes nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,7 @@
         /// <summary>
         /// The constructor sets nothing and no property has an initializer, so every list here
         /// stays null until assigned. Callers must check for null before iterating or adding.
+        /// HasNote is the exception: it treats a null Notes list as a case without notes.
         /// </summary>
         public ElasticsearchCase()
         {
@@ -47,7 +48,8 @@
 
         /// <summary>
         /// The nested lists use record types from the shared index models. Contacts use the
-        /// subclass declared below.
+        /// subclass declared below. To look for a text in Notes, use HasNote, which does not copy
+        /// the text of each note.
         /// </summary>
         public List<jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.NestedNoteRecord> Notes { get; set; }
         public List<jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.NestedUserNoteRecord> UserNotes { get; set; }
@@ -56,6 +58,41 @@
         public List<jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.NestedMediaTypeRecord> MediaTypes { get; set; }
         public List<jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.NestedQueueRecord> Queues { get; set; }
         public List<jaltaRen.MCC.Server.Common.Elasticsearch.Models.IndexRecord.NestedAgentRecord> Agents { get; set; }
+
+        /// <summary>
+        /// Tells whether any note comes from the given sender and contains the given text. The
+        /// sender must match exactly. The text matches in any casing, by ordinal rules, so the
+        /// answer does not depend on the current culture. Notes without text never match.
+        /// </summary>
+        public bool HasNote(string sender, string text)
+        {
+            if (text == null)
+            {
+                throw new ArgumentNullException(nameof(text));
+            }
+
+            if (Notes == null)
+            {
+                return false;
+            }
+
+            foreach (var note in Notes)
+            {
+                // Comparing the sender is cheap, so it comes before the search through the text.
+                if (note.From != sender || note.Text == null)
+                {
+                    continue;
+                }
+
+                // IndexOf reads the stored string in place, where ToUpper would copy it.
+                if (note.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 
     public class ElasticsearchContact : Contact
